SetLightingEffect handles input that the lighting setting cannot hold badly. A speed or size outside the byte range wraps, so asking for slightly more than the maximum can give the slowest or smallest effect. A palette with more colors than the setting has numbered color fields fails with a null reference error, and the keyboard gets no update. Out-of-range speed and size should settle at the nearest value that fits. An overlong palette should still light the keyboard, with a reduced selection spread evenly over it that keeps the first and last color. Input that fits today must give the same setting.

SetLightingEffect takes plain integers and a list of colors of any length, and packs them into a LightingSetting whose members are far narrower. Speed and size end up in bytes, and the colors go into public fields numbered from one. Nothing reconciles the two sides, so whatever does not fit is either distorted or makes the call fail. I want the method to do that fitting itself, because turning a request into a setting is its whole job.

The numeric half comes from the bare casts. LedSpeed and RaindropFrequency are both (byte)speed, and RippleSize is (byte)size. In the default unchecked context those casts keep only the low eight bits. A speed of 256 becomes 0, 300 becomes 44, and -1 becomes 255. For a magnitude that is the worst possible answer, since going one step past the top lands at the bottom, and it happens without any sign of trouble.

The color half comes from the reflection in the loop. For each index it asks the type for R, G and B with the number i + 1 and calls SetValue on whatever comes back. When there is no such field, GetField returns null and the next line throws a NullReferenceException. That happens before the setting is handed to McuGeneralHelper, so one color too many means that none of the colors reach the device. The exception also says nothing about the palette being the cause.

For speed and size I limit the value to the range 0 to 255. With the new lines 256 and 300 both give 255, and -1 gives 0, while 120 gives 120 just as it does now. Throwing for such values would be the stricter choice, but today they are accepted, and a lighting request slightly over the maximum has an obvious closest meaning. Theme and direction are different: they are selectors, where the nearest number is not a nearby meaning, so I leave their handling alone.

For the palette I first need to know how many colors the setting can hold. I could write a number into the helper, but the type already carries that answer in its fields, and a constant would be a second copy that can drift. Guessing too low would also cut palettes that work today. So I walk the numbers upwards from one, collect each complete R, G and B set, and stop at the first number where any of the three is missing. The length of that list is the limit.

Since the walk yields the field objects anyway, the loop can use them directly instead of composing names again. This keeps the limit and the writes tied to the same source: a palette cut to the length of the list can only touch entries that exist. The three SetValue calls still receive the same byte components in the same order, so a palette that fits writes exactly the same values to exactly the same fields.

Then there is the question of which colors to keep. Taking only the leading ones is simplest, but in a gradient it drops the whole far end and changes the character of the effect. I prefer an even pick over the full list, with both ends kept. Position i maps to i times the last index, divided by the number of gaps between picks, rounded to the nearest integer. Averaging neighbouring colors would be another option, but it invents shades that the user never chose.

As an example, suppose the type has four numbered sets; the real number still has to be checked against LightingSetting. Five colors at positions 0 to 4 fill the first four sets today and then throw on the fifth. With the new lines positions 0, 1, 3 and 4 are used, ColorNumber is 3 and ShowMode is 1. Seven colors would give positions 0, 2, 4 and 6. Because the list is longer than the limit, consecutive picks lie more than one position apart before rounding, so no color is picked twice.

The order of steps matters. ColorNumber is the count minus one, and ShowMode depends on whether the count is one, so the reduction has to happen before both. Otherwise the setting would announce more colors than it carries. I reassign the colors parameter to the reduced list at the top of that branch, which lets the count, the mode and the loop all read the same list. The reduction builds a new list and never touches the one passed in, so a caller that keeps its palette around finds it unchanged.

Two small limits need care. With room for a single color, the spacing formula would divide by zero, so that case returns just the first color. If the type had no complete set at all, the same branch still returns one color, and indexing the empty field list then throws before anything is sent. That is deliberate: an incompatible setting type should keep failing loudly, rather than send a setting that claims colors it does not have.

On compatibility, the lighting control calls SetLightingEffect with the effect item's speed, direction, size and a color list, and it also searches EffectCommandTable by command byte. The signature and the table stay as they are. The field list is set up in the same static initialization as the table, so it must not be able to break access to the table; a missing field only yields null there and ends the walk. System is needed as an import for Math and Array, and the parameter descriptions should state the new limits, because callers will notice them.

Tests should pin the boundaries on the setting that gets sent, probably through some substitute for the device call, since the method sends directly. For speed and size the useful values are -1, 0, 255 and 256, with RaindropFrequency following LedSpeed. For palettes I would check one color, exactly as many as there are field sets, and one more than that. The last case should show the first and last color kept, a ColorNumber of one less than the number of sets, and an untouched input list. The exactly full palette matters most, as it proves that nothing is thinned out too early.

@@ -6,6 +6,7 @@
  */
 using Ixvevo.Bridge.Client.SDKs.McuSDK2;
 using Ixvevo.Bridge.Client.SDKs.McuSDK2.General.Enums.Lighting;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -38,25 +39,30 @@
                 {11, 0x10}, // Wave
                 {12, 0x11}, // Wipe
             };
+
+        /// <summary>
+        /// The numbered color fields of a lighting setting, in order, each entry as R, G and B.
+        /// </summary>
+        private static readonly List<FieldInfo[]> ColorFields = FindColorFields();
+
         /// <summary>
         /// Set Lighting Effect
         /// </summary>
         /// <param name="handleIndex">Handle Index</param>
         /// <param name="effect">effect</param>
         /// <param name="theme">theme</param>
-        /// <param name="speed">speed</param>
+        /// <param name="speed">speed, limited to 0-255</param>
         /// <param name="direction">direction</param>
-        /// <param name="size">size</param>
-        /// <param name="colors">colors</param>
+        /// <param name="size">size, limited to 0-255</param>
+        /// <param name="colors">colors, thinned out evenly when there are more than the setting can hold</param>
         /// <returns>Set lighting result </returns>
         public static async Task<bool> SetLightingEffect(int handleIndex, int effect, int theme, int speed, int direction, int size, List<System.Windows.Media.Color> colors)
         {
             Ixvevo.Bridge.Client.SDKs.McuSDK2.Common.DataStructure.LightingSetting setting = new Ixvevo.Bridge.Client.SDKs.McuSDK2.Common.DataStructure.LightingSetting();
-            // The same speed value also feeds RaindropFrequency below. Values above 255 wrap when
-            // cast, so 256 becomes 0.
-            setting.LedSpeed = (byte)speed;
-            setting.RippleSize = (byte)size;
-            setting.RaindropFrequency = (byte)speed;
+            // The same speed value also feeds RaindropFrequency below.
+            setting.LedSpeed = ToByte(speed);
+            setting.RippleSize = ToByte(size);
+            setting.RaindropFrequency = ToByte(speed);
 
 
             // An effect outside 1–12 throws KeyNotFoundException here, before anything is sent.
@@ -85,6 +91,9 @@
             }
             else
             {
+                // Reduce first, so that the count, the show mode and the fields describe the same colors.
+                colors = FitPalette(colors, ColorFields.Count);
+
                 // ColorNumber holds the count minus one, so three colors give 2. A single color
                 // gives show mode 0, and two or more give 1.
                 setting.ColorNumber = (byte)(colors.Count - 1);
@@ -92,21 +101,61 @@
                 for (int i = 0; i < colors.Count; i++)
                 {
                     // Each color i fills the public fields R{i+1}, G{i+1} and B{i+1}. For example,
-                    // the second color goes into R2, G2 and B2. If no field exists for an index,
-                    // GetField returns null and SetValue throws.
-                    var field = typeof(Ixvevo.Bridge.Client.SDKs.McuSDK2.Common.DataStructure.LightingSetting).GetField(string.Format("R{0}", i + 1));
-                    field.SetValue(setting, colors[i].R);
-
-                    field = typeof(Ixvevo.Bridge.Client.SDKs.McuSDK2.Common.DataStructure.LightingSetting).GetField(string.Format("G{0}", i + 1));
-                    field.SetValue(setting, colors[i].G);
-
-                    field = typeof(Ixvevo.Bridge.Client.SDKs.McuSDK2.Common.DataStructure.LightingSetting).GetField(string.Format("B{0}", i + 1));
-                    field.SetValue(setting, colors[i].B);
+                    // the second color goes into R2, G2 and B2.
+                    FieldInfo[] fields = ColorFields[i];
+                    fields[0].SetValue(setting, colors[i].R);
+                    fields[1].SetValue(setting, colors[i].G);
+                    fields[2].SetValue(setting, colors[i].B);
                 }
 
             }
 
             return await McuGeneralHelper.SetLightingEffect(handleIndex, setting, LightingEffectTarget.ALL_LED_AREA);
         }
+
+        // Limits a value to the byte range instead of letting it wrap.
+        private static byte ToByte(int value)
+        {
+            return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, value));
+        }
+
+        // Returns the colors unchanged when they fit. Otherwise picks evenly spaced ones into a new
+        // list, keeping the first and the last color.
+        private static List<System.Windows.Media.Color> FitPalette(List<System.Windows.Media.Color> colors, int limit)
+        {
+            if (colors.Count <= limit)
+            {
+                return colors;
+            }
+            if (limit <= 1)
+            {
+                return colors.GetRange(0, 1);
+            }
+
+            int gaps = limit - 1;
+            var picked = new List<System.Windows.Media.Color>();
+            for (int i = 0; i < limit; i++)
+            {
+                // Adding half the divisor rounds to the nearest position.
+                picked.Add(colors[(i * (colors.Count - 1) + gaps / 2) / gaps]);
+            }
+            return picked;
+        }
+
+        // Collects R1/G1/B1, R2/G2/B2 and so on, up to the first number without a complete set.
+        private static List<FieldInfo[]> FindColorFields()
+        {
+            var type = typeof(Ixvevo.Bridge.Client.SDKs.McuSDK2.Common.DataStructure.LightingSetting);
+            var found = new List<FieldInfo[]>();
+            for (int number = 1; ; number++)
+            {
+                FieldInfo[] fields = { type.GetField("R" + number), type.GetField("G" + number), type.GetField("B" + number) };
+                if (Array.IndexOf(fields, null) >= 0)
+                {
+                    return found;
+                }
+                found.Add(fields);
+            }
+        }
     }
 }
